The gift countdown on screen can disagree with the real wait. It slows or stops whenever the game's time scale is lowered, loses time on very slow frames, and then jumps when the remaining time is next rechecked. Waits of ten hours or more also read wrongly: 10:30:45 shows as "30:45", and anything over a day is garbled.

The running count, and the moment it reports itself finished, should follow real time, and the text should be right for any length of wait. Shorter waits must read exactly as they do now, and saved timers must keep working.

The timer has two ideas of how much time is left. checkTime works it out from a stored end point and the uptime clock, which is real time. Between those checks, counterTick takes Time.deltaTime * 1000f off timeSpan every frame. That second figure is what the player watches and what Update uses to decide that the count is over, so any gap between the two is visible.

The gap comes from what Time.deltaTime is. It is scaled by Time.timeScale, so a menu that freezes the game at zero also freezes the countdown, and slow motion slows it. Unity also caps it at Time.maximumDeltaTime, so a long hitch counts for less than it really lasted. Neither affects the uptime clock, so the shown time can only fall behind, unless the scale is above one, when it runs ahead.

Take a wait of 600000 ms with the time scale at zero for three minutes. Under the present lines timeSpan is still 600000 ms afterwards and the text still reads "10:00". The next checkTime computes 420000 ms, and the text drops to "07:00" in one step. If nothing calls checkTime, the count simply finishes three minutes late, and isDone turns true three minutes late with it.

The second fault is in setTimeText. It takes the string form of a TimeSpan and looks only at the second character to decide whether there are hours. That works for "01:02:03" and "00:09:55", but the first character is never considered. At "10:30:45" the second character is '0', so the hours vanish and the player sees "30:45". At "12:30:45" the first digit is dropped and the text reads "2:30:45".

Past a day the string changes shape altogether. A span of one day, two hours, three minutes and four seconds prints as "1.02:03:04". Its second character is a dot, which sorts below '0', so five characters from index three are kept and the label shows "2:03:". Wait lengths are set in minutes from the gift button's parameters, so nothing in principle stops a daily gift from reaching these cases.

For the count, I want one source of truth. When a count starts, I record the value of Environment.TickCount64 at which it runs out, in countEndTick, and each frame the remaining time is that value minus the current tick. Nothing accumulates, so a frozen game or a slow frame cannot cause drift. In the three-minute example, each frame drawn during the freeze shows the true figure, and at the end of it the text reads "07:00" without a jump.

The smallest alternative is to swap in Time.unscaledDeltaTime. That cures the frozen menu, but it still sums frame lengths and stays tied to how Unity reports a frame, so the count would remain an estimate that checkTime occasionally corrects. Since the class already trusts the uptime clock for its decisions, measuring against that clock directly is simpler to reason about.

Another option is to call checkTime from Update. That goes through the persisted properties every frame, and it can rewrite the stored end point, which I do not want as part of drawing a label. It also does its arithmetic in float. After ten days of uptime, about 864000000 ms, adjacent floats are 64 ms apart. A long tick kept in memory avoids both the traffic and the coarse steps.

Starting a count happens in three places: ChooseNewTime and the two branches of checkTime that leave time to run. All of them must set the end tick, or a stale one would drive the display. So I put the tick, the span and the two flags into startCounting, and the matching end state into finishCounting, which both checkTime and Update use. The end state shows "00:00", as it does today.

The finishing test in Update needs care. Today it asks whether (int)timeSpan.TotalSeconds equals zero, which accepts a small overshoot but not one of a second or more. With real time, a single long frame can pass the end by several seconds, and that equality would never hold for a span a second or more below zero. I clamp the remaining time at zero and finish when it is below one second. The count therefore still ends at the same threshold, with less than one second remaining.

In checkTime I take one reading of the clock instead of several, so the comparison and the subtraction agree. The order matters: the end point has to be read before the clock. The stored value probably seeds itself from the current uptime on its first read. If now were taken earlier, that fresh end could land a millisecond beyond now plus the full wait, look like a reboot, and be clamped to the wait minus the uptime, which is zero on a device that has been up for long enough. Reading the end first rules that out.

The reboot rule itself stays. With a wait of 600000, an uptime of 5000 and a stored end of 9000000, the remaining time is 595000 and the new end is 600000, both before and after. I store the same two float values under the same properties, so an existing saved timer resumes as it would have. The end tick is never saved, because a tick from before a reboot means nothing afterwards.

For the text, I pass the TimeSpan itself and build the label from its numeric parts. Hours are Days * 24 + Hours, in whole numbers, so there is no rounding at an exact hour. Zero hours gives "09:55" and one hour gives "1:02:03", as now, while the broken cases become "10:30:45", "12:30:45" and "26:03:04". I prefer total hours to a separate day count because the label keeps one shape. A custom TimeSpan format string would drop the days silently.

Tests should pin the label at 9:55, 1:02:03, 10:30:45 and just over a day, and the count with Time.timeScale at zero while real time passes. One should let more than a second of overshoot go by in a single frame and expect IsCountingDone to be true. Another should start with no stored values and a large uptime, and expect close to the full wait. Existing expectations, such as TimeToNextGift landing within a second of the chosen wait, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * A countdown to a timed gift, measured on the system uptime clock in milliseconds and stored in
  * PlayerPrefs so that it outlasts app restarts. ChooseNewTime stores the uptime at which the wait
- * ends and the length of the wait. checkTime rebuilds the remaining span from those values, and
- * Update reduces it each frame and shows it in a child Text. Awake adds uniqeName to both keys, so
- * each instance needs a distinct name.
+ * ends and the length of the wait. checkTime rebuilds the remaining span from those values and fixes
+ * the tick at which it runs out. Update measures the span against that tick each frame and shows it
+ * in a child Text, so neither the time scale nor a slow frame makes the count drift. Awake adds
+ * uniqeName to both keys, so each instance needs a distinct name.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
 	private TimeSpan timeSpan;
 
+	// The value of Environment.TickCount64 at which the running count reaches zero. It lives only in
+	// memory, and the stored end point stays the reference across restarts.
+	private long countEndTick;
+
 	private bool isInitialized;
 
 	private bool paused;
@@ -125,11 +130,11 @@
 		if (counting)
 		{
 			counterTick();
-			// The cast truncates, so the count ends once less than one second remains.
-			if ((int)timeSpan.TotalSeconds == 0)
-			{
-				counting = false;
-				isDone = true;
+			// The count ends once less than one second remains. A slow frame can skip the last
+			// second entirely, so everything below the bound counts as finished.
+			if (timeSpan < TimeSpan.FromSeconds(1.0))
+			{
+				finishCounting();
 			}
 		}
 	}
@@ -141,7 +146,7 @@
 		if (!pause && paused)
 		{
 			checkTime();
-			setTimeText(timeSpan.ToString());
+			setTimeText(timeSpan);
 		}
 		paused = pause;
 	}
@@ -157,9 +162,7 @@
 			// restart.
 			nextFreeGiftTime = timeFromLastReboot + GetInMiliseconds(minutes);
 			timeToWait = GetInMiliseconds(minutes);
-			timeSpan = TimeSpan.FromMilliseconds(timeToWait);
-			isDone = false;
-			counting = true;
+			startCounting(timeToWait);
 		}
 	}
 
@@ -172,12 +175,13 @@
 	private void checkTime()
 	{
 		isInitialized = true;
-		if (timeFromLastReboot >= nextFreeGiftTime)
-		{
-			setTimeText(TimeSpan.FromMinutes(0.0).ToString());
-			timeSpan = TimeSpan.FromMilliseconds(0.0);
-			isDone = true;
-			counting = false;
+		// The end point is read before the clock: its first read stores a value based on the
+		// current uptime, which must not lie beyond now plus the full wait.
+		float end = nextFreeGiftTime;
+		float now = timeFromLastReboot;
+		if (now >= end)
+		{
+			finishCounting();
 		}
 		else
 		{
@@ -185,32 +189,43 @@
 			// plus the full wait, and the remaining time is then clamped to at most timeToWait.
 			// For example, with a wait of 600000, an uptime of 5000 and a stored end of 9000000,
 			// the remaining time is 595000 and the new end is 600000.
-			if (nextFreeGiftTime > timeFromLastReboot + timeToWait)
-			{
-				float remaining = timeToWait - timeFromLastReboot;
-				remaining = Mathf.Clamp(remaining, 0f, timeToWait);
-				nextFreeGiftTime = timeFromLastReboot + remaining;
-				remaining = nextFreeGiftTime - timeFromLastReboot;
-				timeSpan = TimeSpan.FromMilliseconds(remaining);
+			if (end > now + timeToWait)
+			{
+				float remaining = Mathf.Clamp(timeToWait - now, 0f, timeToWait);
+				nextFreeGiftTime = now + remaining;
+				startCounting(remaining);
 			}
 			else
 			{
 				// In the normal case, the remaining time is the stored end point minus the current
 				// uptime.
-				timeSpan = TimeSpan.FromMilliseconds(nextFreeGiftTime - timeFromLastReboot);
-			}
-			counting = true;
-			isDone = false;
-		}
+				startCounting(end - now);
+			}
+		}
+	}
+
+	private void startCounting(float remaining)
+	{
+		// Pins the remaining milliseconds to the tick at which they run out.
+		countEndTick = Environment.TickCount64 + (long)remaining;
+		timeSpan = TimeSpan.FromMilliseconds(remaining);
+		isDone = false;
+		counting = true;
+	}
+
+	private void finishCounting()
+	{
+		timeSpan = TimeSpan.Zero;
+		setTimeText(timeSpan);
+		isDone = true;
+		counting = false;
 	}
 
 	private void counterTick()
 	{
-		// Subtracts the frame time in milliseconds.
-		timeSpan = timeSpan.Subtract(TimeSpan.FromMilliseconds(Time.deltaTime * 1000f));
-		// Removes the milliseconds part so that the text shows whole seconds.
-		TimeSpan t = timeSpan - TimeSpan.FromMilliseconds(timeSpan.Milliseconds);
-		setTimeText(t.ToString());
+		// Measures against the clock instead of summing frame times, and never goes below zero.
+		timeSpan = TimeSpan.FromMilliseconds(Math.Max(0L, countEndTick - Environment.TickCount64));
+		setTimeText(timeSpan);
 	}
 
 	private float getTimeFromLastReboot()
@@ -229,20 +244,24 @@
 	{
 		// Rechecks the stored clock on each call and refreshes the text.
 		checkTime();
-		setTimeText(timeSpan.ToString());
+		setTimeText(timeSpan);
 		return isDone;
 	}
 
-	private void setTimeText(string time)
+	private void setTimeText(TimeSpan time)
 	{
 		if (timeText)
 		{
-			timeText.text = time;
-			// TimeSpan text looks like "01:02:03", which becomes "1:02:03". When the second
-			// character is '0', the minutes and seconds are kept instead, so "00:09:55" becomes
-			// "09:55".
-			bool hasHours = time[1] > '0';
-			timeText.text = ((!hasHours) ? time.Substring(3, 5) : time.Substring(1, 7));
-		}
+			timeText.text = formatTime(time);
+		}
+	}
+
+	private string formatTime(TimeSpan time)
+	{
+		// Shows whole seconds, such as "09:55" below one hour and "1:02:03" or "10:30:45" from
+		// there on. Days are folded into the hours, so a day and two hours starts with "26:".
+		int hours = time.Days * 24 + time.Hours;
+		string minutesAndSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		return ((hours == 0) ? minutesAndSeconds : hours + ":" + minutesAndSeconds);
 	}
 }
